RecordIntList keeps every value it is given, so a list meant to hold each id at most once collects repeats, and its key, which is the sum of the values, drifts with them. Let a list be set, through a UniqueOnly setting, to hold each value only once, keeping the first occurrence in order. This should hold when values are added, when a whole list is assigned, and when data is loaded, restored or saved. Callers should also be able to clean repeats out of any list once and learn how many went. Lists that do not ask for this must behave as they do today.

Today Add appends whatever it receives and then calls RefreshKey, which sets Key to zero and sums every element. Nothing on that path asks whether the value is already there. For a list of plain quantities that is right, but for a list of ids, where only presence matters, a second copy carries no information and still changes both the list and the key.

A small example shows the effect. Adding 3, 5 and 3 to an empty list gives 3, 5, 3 and a key of 11 under the present lines. A list that received only 3 and 5 has a key of 8, although both describe the same set of ids. Under the new lines with uniqueOnly on, the third Add leaves the list at 3, 5 and the key at 8. With uniqueOnly off, the same calls still give 3, 5, 3 and 11.

The simplest answer is to have each caller check before adding, but that only covers Add. Values also enter through the ListData setter, through the loop that parses the split text in Load, and through the loop that reads 16-bit items in RestoreSaveData. A caller cannot easily guard those, so the rule belongs in the class that owns the list. It has to be optional, because other lists of this type probably rely on repeated values.

I make the option a protected field that defaults to false, next to dataList, with a public UniqueOnly property over it. The field lets a derived class choose the behaviour in its constructor, and the property lets other code switch it at run time. Turning it on cleans what is already in the list, since otherwise the setting would claim something the contents contradict. Turning it off only changes later behaviour and brings nothing back.

Replacing the List with a HashSet is tempting but wrong here. ListData exposes a List of int to the rest of the program, its order can matter to whoever reads it, and the default mode must keep repeats. So I keep the List and settle which copy survives: the first one. RemoveDuplicate walks from the end towards the start and drops an element when IndexOf finds the same value at a smaller index. For 3, 5, 3, 5 it drops index 3, then index 2, and leaves 3, 5 in their original order. Walking backwards also means that RemoveAt never shifts an element that is still to be examined.

That walk is quadratic in the worst case. These are lists of record ids and the clean-up runs on assignment, load, restore and save rather than every frame, so I prefer the short in-place loop to an extra collection. Add needs only a single Contains call. Contains and IndexOf treat zero like any other value, which matters because zero is a legitimate int to store.

In Add I skip only the append when the value is already present, and still call RefreshKey. The present code always recomputes the key there, so a caller that uses Add to bring the key up to date keeps that effect even when the value is ignored. Add stays void, because the class implements ListValueBase and a changed return type would probably break that contract.

The key needs care on the other paths. The ListData setter does not recompute it today, and I do not want to change that for lists that contain no repeats. RemoveDuplicate therefore calls RefreshKey only when it has dropped something. If saved items 7, 7, 9 come back through RestoreSaveData, the present loop leaves 7, 7, 9 in the list. With the option on, the list becomes 7, 9 and the key becomes 16. If the items are 7, 9, nothing is dropped and the clean-up leaves the key alone.

Loading has to clean up because data may have been written while the option was off. I run the clean-up after the parsing block in Load rather than checking inside the loop, so that all the entry points share one rule. The stored layout is unaffected: the parsing and the 16-bit reads stay as they are, and only the in-memory result is reduced.

Save gets the same step as its first statement. The ListData getter hands out the live list, so a caller can append to it directly and bypass Add. Cleaning before anything is built means that, when a repeat is dropped, the key and the values Save goes on to use agree with each other. Between such a direct append and the next clean-up a repeat can still sit in memory. I accept that, since wrapping the list would change a type that callers probably depend on.

The setter keeps the reference it is given, as it does now, so with the option on the clean-up works on the caller's own list. Copying would avoid that, but it would make sharing behave differently depending on the option. Assigning null is accepted today, so the option-dependent step tests for null and the assignment itself still does not throw. RemoveDuplicate is public and returns the number dropped, which gives a one-off clean-up to lists that leave the option off.

Tests should pin the default first: adding 3, 5, 3 keeps all three with a key of 11. With the option on, the same calls give two values and 8, and adding 0 twice keeps one zero. Switching the option on over 3, 5, 3, 5 should leave 3, 5 and a key of 8, and calling RemoveDuplicate on that same content with the option off should return 2. A restore of repeated items, a load of text such as 4|4|6, and a save after appending through ListData cover the remaining paths.

@@ -20,6 +20,13 @@
 	// ------------------------------------------------------------------------
 	List<int> dataList = new List<int>();
 
+	// ------------------------------------------------------------------------
+	// 같은 값을 하나만 유지하는 옵션
+	// 기본값은 false : 중복 값을 그대로 보관한다.
+	// 상속 클래스는 생성자에서 설정할 수 있다.
+	// ------------------------------------------------------------------------
+	protected bool uniqueOnly = false;
+
 
 	// ------------------------------------------------------------------------
 	// 세이브데이터 관련
@@ -40,7 +47,22 @@
 	public List<int> ListData
 	{
 		get { return dataList; }
-		set { dataList = value; }
+		set
+		{
+			dataList = value;
+			ApplyUniqueOnly();
+		}
+	}
+
+	// 켜는 순간 이미 들어있는 중복 값도 정리된다. 끌 때는 리스트를 그대로 둔다.
+	public bool UniqueOnly
+	{
+		get { return uniqueOnly; }
+		set
+		{
+			uniqueOnly = value;
+			ApplyUniqueOnly();
+		}
 	}
 
 
@@ -49,7 +71,9 @@
 	// ------------------------------------------------------------------------
 	public void Add(int value)
 	{
-		dataList.Add(value);
+		// 중복 금지일 때 이미 있는 값은 추가하지 않는다.
+		if (!uniqueOnly || !dataList.Contains(value))
+			dataList.Add(value);
 		RefreshKey();
 	}
 	public void Remove(int value)
@@ -106,6 +130,10 @@
 				dataList.Add(value);
 			}
 		}
+
+		// 옵션이 꺼진 상태로 저장된 데이터에는 중복이 있을 수 있다.
+		// 제거된 값이 있으면 key 도 남은 값 기준으로 다시 계산된다.
+		ApplyUniqueOnly();
 	}
 	public void Reset()
 	{
@@ -152,10 +180,16 @@
 				dataList.Add((int)listitem);
 			}
 		}
+
+		// 옵션이 꺼진 상태로 저장된 데이터의 중복 정리
+		ApplyUniqueOnly();
 	}
 
 	public void Save(XmlDocument kXmlDoc, XmlNode kXmlNode, int iTag = -1)
 	{
+		// ListData 로 직접 추가된 중복까지 정리한 뒤 저장한다.
+		ApplyUniqueOnly();
+
 		string strname = PrefixName;
 		if (iTag >=0)	strname += iTag.ToString();
 		XmlElement node = kXmlDoc.CreateElement(strname);
@@ -207,6 +241,38 @@
 		for ( int i = 0 ; i < dataList.Count ; i++ )
 			Key += dataList[i];
 	}
+
+	// ------------------------------------------------------------------------
+	// 중복 값 정리 관련 함수
+	// ------------------------------------------------------------------------
+	// 먼저 들어온 값을 남기고 뒤에 나오는 같은 값을 제거한다.
+	// 제거된 개수를 반환하며, 제거된 값이 없으면 Key 는 건드리지 않는다.
+	public int RemoveDuplicate()
+	{
+		int removecount = 0;
+		for ( int i = dataList.Count - 1 ; i > 0 ; i-- )
+		{
+			// 앞쪽에 같은 값이 있으면 중복
+			if (dataList.IndexOf(dataList[i]) < i)
+			{
+				dataList.RemoveAt(i);
+				removecount++;
+			}
+		}
+
+		if (removecount > 0)
+			RefreshKey();
+
+		return removecount;
+	}
+
+	// 옵션이 켜져 있을 때만 중복을 정리한다.
+	void ApplyUniqueOnly()
+	{
+		if (uniqueOnly && dataList != null)
+			RemoveDuplicate();
+	}
+
 	// ------------------------------------------------------------------------
 	// 키만 세이브/로드 관련 함수
 	// ------------------------------------------------------------------------
